Every job submitted through DefaultFlowQueue takes an exclusive lock on the queue object just to pick the next worker number. The program shares one queue, so threads submitting at the same time block each other over a single integer step, and any code that locks the same object would stall them too. Choosing a worker should no longer make submitters wait on a lock. The rotation must stay exactly as it is: same order, same wrap to worker 0, one sequence shared by both SubmitToWorkQueue overloads, and no turn lost or handed out twice under concurrent calls.

Both SubmitToWorkQueue overloads do the same thing before handing a job over. They enter lock (this), compare lastAssignedQueue with NumberOfWorkerThreads - 1, and either reset the counter to 0 or increment it and copy it into queueNo. The state being protected is one int, and the decision depends only on that int and the thread count. A monitor is a heavy tool for that, and it sits on a path that every submitted job crosses.

It matters because the queue is shared. The active IFlowQueue lives in a static field, and RunTransformFlowForList submits through FlowQueueService.CurrentFlowQueue with the longer overload, probably once per list item, so bursts from several threads are a natural load. When those bursts overlap, a thread that is descheduled inside the lock holds up every other submitter. Locking on this adds a second weakness: the object is publicly reachable, so unrelated code that locks it would stall job submission as well.

The step fits a compare-and-swap loop. I read the counter, compute the successor with the same comparison the present code uses, and publish it with Interlocked.CompareExchange. If the exchange reports the value I started from, that successor is mine. Otherwise another submitter got there first, and I retry from the value the exchange returned. A failed exchange normally means that someone else has just taken a turn, so submitters as a group keep moving and none of them parks on a monitor.

The obvious alternative is Interlocked.Increment followed by a remainder. It never retries, but the counter then grows without limit, goes negative after int overflow and needs masking, which breaks the rotation at the wrap unless the thread count happens to divide the range. It would also react differently if the thread count changed between calls. A private lock object would cure the public-lock concern but leave submitters queueing behind each other. Keeping the counter bounded and the comparison unchanged is the safer route.

Take four worker threads and a fresh counter of 0. Today the first call finds 0 >= 3 false, increments and uses 1; the next two give 2 and 3; the fourth finds 3 >= 3 true, resets the counter and leaves queueNo at 0. With the new loop the successors are 1, 2, 3 and then 0, and the stored value equals the returned one each time, just as it does now. With one thread the limit is 0, so 0 >= 0 holds and every call returns 0 in both forms. If two threads both read 1, one stores 2 and returns it; the other sees 2 come back, computes 3 and takes that.

A few edges deserve a check. The counter can travel all the way round and return to the value a slow thread read, but that is harmless, since the successor depends on the value alone and the turn is still claimed atomically. A stale first read only costs another pass. I read NumberOfWorkerThreads once per call, before the loop, so retries do not repeat it. If the count ever shrank below the stored counter, the >= comparison would still send the next job to 0, as it does today.

Since the two bodies are identical, I put the step in one private method that both overloads call. That keeps them on a single rotation by construction, and the notes about the order and the shared counter belong there. The header comment says the counter advances under a lock, so it has to be reworded, and System.Threading has to be imported for Interlocked. Signatures, log messages and their order stay put. The message that reports the queue number still builds a string on each call; I leave it alone because its text is existing output.

A test should pin the order for a known thread count, with calls alternating between the overloads to prove they share one sequence. A second test should submit from many threads at once, a whole multiple of the thread count in total, and assert that each worker number comes up equally often. That catches both lost and duplicated turns. I would not assert on timing, since the gain depends on contention and on whatever the hand-over to ThreadJobService costs, which still has to be checked separately.

@@ -1,11 +1,12 @@
 /*
  * Spreads submitted jobs across per-worker queues in round-robin order, and keeps one replaceable
- * flow queue that the whole program shares. Each SubmitToWorkQueue call advances a counter under a
- * lock and picks a worker index below NumberOfWorkerThreads. It then passes the job to
+ * flow queue that the whole program shares. Each SubmitToWorkQueue call advances a counter
+ * atomically and picks a worker index below NumberOfWorkerThreads. It then passes the job to
  * ThreadJobService with the current time and a "Worker-<n>" name. FlowQueueService holds the
  * active IFlowQueue in a static field, which starts as a DefaultFlowQueue.
  */
 using System;
+using System.Threading;
 using TorveNor;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Flow.Service;
@@ -23,21 +24,7 @@
         public void SubmitToWorkQueue(string flowQueueName, IThreadJob job, string batchId = null, string id = null, string flowId = null, string flowTrackingId = null)
         {
             log.Debug("Submitting to Default [NON ENTERPRISE] Work Queue");
-            int queueNo = 0;
-
-            lock (this)
-            {
-                // With four worker threads the counter starts at 0, so calls yield Worker-1,
-                // Worker-2, Worker-3, then Worker-0 once the counter reaches 3 and resets; with
-                // one thread every job goes to Worker-0.
-                if (lastAssignedQueue >= NumberOfWorkerThreads - 1)
-                    lastAssignedQueue = 0;
-                else
-                {
-                    lastAssignedQueue++;
-                    queueNo = lastAssignedQueue;
-                }
-            }
+            int queueNo = NextQueueNumber();
 
             log.Debug("Queue Number: " + queueNo);
 
@@ -48,19 +35,7 @@
         public void SubmitToWorkQueue(string flowQueueName, IThreadJob job, string batchId = null, string id = null, string flowId = null, string flowName = null, string flowTrackingId = null)
         {
             log.Debug("Submitting to Default [NON ENTERPRISE] Work Queue");
-            int queueNo = 0;
-
-            lock (this)
-            {
-                // Both overloads share lastAssignedQueue, so calls to either advance one rotation.
-                if (lastAssignedQueue >= NumberOfWorkerThreads - 1)
-                    lastAssignedQueue = 0;
-                else
-                {
-                    lastAssignedQueue++;
-                    queueNo = lastAssignedQueue;
-                }
-            }
+            int queueNo = NextQueueNumber();
 
             log.Debug("Queue Number: " + queueNo);
 
@@ -73,6 +48,24 @@
             get
             {
                 return TorveNor.Utilities.ProcessorUtilities.NO_OF_THREADS;
+            }
+        }
+
+        private int NextQueueNumber()
+        {
+            // With four worker threads the counter starts at 0, so calls yield Worker-1, Worker-2,
+            // Worker-3, then Worker-0 once the counter reaches 3 and resets; with one thread every
+            // job goes to Worker-0. Both SubmitToWorkQueue overloads advance this one rotation.
+            int highestQueue = NumberOfWorkerThreads - 1;
+            int current = lastAssignedQueue;
+            while (true)
+            {
+                int next = current >= highestQueue ? 0 : current + 1;
+                int seen = Interlocked.CompareExchange(ref lastAssignedQueue, next, current);
+                if (seen == current)
+                    return next;
+                // Another submitter moved the counter first, so try again from its value.
+                current = seen;
             }
         }
 
